When reading AppxManifest.xml fails because an archive lacks the expected entry, the debug log says nothing about what the archive does contain. A renamed bundle, an inner package with an unexpected name and a manifest with different casing all look alike. When a bundle's inner package is found, the log also does not say which entry was used, how it is stored or where it sits in the bundle. Please make the debug log answer these questions, and keep it readable for packages with very many entries. Returned streams, exceptions and their messages must stay as they are.

There are two lookups that can come up empty. In the bundle, the code tries `mainPackageFile`, then `legacyPackageFile`, and throws "not found in the bundle" if both are null. In the package itself, it looks up `appxManifestFileName` and throws "AppxManifest.xml not found in the archive". Both messages state what was wanted, and neither says what was there. At that point the archive's entry list is in memory, and it is lost once the exception leaves the method.

The names matter because `GetEntry` compares them exactly, including case. The inner package name is probably derived from the bundle's own file name, so a browser that saves a second download as "App (1).msixbundle" would be enough to break the lookup. A manifest stored as "appxmanifest.xml" fails in the same way. In both cases the answer is in the entry names, so they are what I want in the log.

The success path of a bundle has a similar gap. The comment above the `ReadSubStreamBounds` call explains that the nested package is read in place, and that a stored entry avoids a copy. This only makes sense if the entry really is stored. A compressed entry makes `Open` return a decompressing stream, which has no byte range in the bundle that could be read as a package, so the bounds step probably fails with an error that does not mention compression. Logging `Length`, `CompressedLength` and the stream's type right after `Open` makes that case recognisable, and it has to happen before the bounds are read to be of any use.

I could put the entry names into the exception messages instead. I decide against it because callers receive those texts today, and a long list of names does not belong in an error that may be shown to a user. `PackageDependenciesService` passes its own logger to the reader and awaits `GetAppxManifestFromMsix`, so extra debug lines reach it without any change in what it gets back. I also stay with `LogDebug`, which is the logger method that the range handler already uses, and I follow its message style.

Listing every entry would be a mistake, since a package can hold thousands of files. I therefore filter by extension: ".msix" and ".appx" for the bundle, ".xml" for the package. I ignore case in the filter, because wrong casing is one of the faults to be found. At most 20 names are written, next to the full number of candidates and the total number of entries, so a shortened list is recognisable as such. Both failures share one private helper, which needs `System.Linq`.

Take a bundle with two entries, "App.msix" and "AppxMetadata/AppxBundleManifest.xml", where `mainPackageFile` is "App (1).msix". Today the lookup throws and nothing is logged about the contents. With the new lines, the same exception is preceded by an entry saying Expected:App (1).msix or App (1).appx, EntriesInArchive:2, Candidates:1, FirstCandidates:[App.msix]. For a stored inner package of 50000 bytes whose data begins at offset 68, the log shows Length and CompressedLength both as 50000, then Start:68, End:50068. Those offsets are in the bundle's own coordinates, so they can be compared with the offsets that the range handler logs.

The cost is small. `GetEntry` has already read the central directory, so going through `Entries` triggers no further reads, not even over HTTP. If the manifest is present, one line reports its two lengths before it is opened, which separates a missing manifest from one that cannot be decompressed. I log entry names but not the URI, because a download address can carry a query string that should not end up in a log.

A test with a recording logger should cover a bundle whose inner package has the wrong name, a package containing "appxmanifest.xml", and a package with more than 20 XML files but no manifest, where the list stops at 20 and the candidate count does not. A compressed inner package should leave a line with two different lengths before the failure. Each failing case should also assert that the exception type and messages are the current ones.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -91,15 +92,22 @@
                 var packageFromBundle = bundleArchive.GetEntry(mainPackageFile) ?? bundleArchive.GetEntry(legacyPackageFile);
                 if (packageFromBundle == null)
                 {
+                    LogMissingEntry(bundleArchive, $"{mainPackageFile} or {legacyPackageFile}", ".msix", ".appx");
                     throw new InvalidOperationException($"{mainPackageFile} or {legacyPackageFile} not found in the bundle.");
                 }
 
                 // Extract the bound information of the msixPackageStream by reading it
                 using var msixPackageStream = packageFromBundle.Open();
+                // Logged before the bounds are read, because a compressed entry (differing lengths)
+                // or an unexpected stream type explains a failure of that step.
+                logger.LogDebug($"{nameof(AppxManifestReader)}: Bundle Package Opened. Entry:{packageFromBundle.FullName}, Length:{packageFromBundle.Length}, CompressedLength:{packageFromBundle.CompressedLength}, StreamType:{msixPackageStream.GetType().FullName}");
+
                 // The entry's offsets in the outer stream are used so that the nested package is
                 // read in place. For a stored entry this avoids copying a possibly large package,
                 // and over HTTP only the needed ranges are fetched.
                 var (startInSuperStream, endInSuperStream) = ReadSubStreamBounds(msixPackageStream);
+                // These offsets are relative to the bundle, like those of the downloaded ranges.
+                logger.LogDebug($"{nameof(AppxManifestReader)}: Bundle Package Located. Start:{startInSuperStream}, End:{endInSuperStream}");
 
                 // We don't necessarily want to extract the subStream because this file may be very big and the current method focuses on the AppxManifest.xml
                 // So we don't pass the subStream as a stream but we create a new BoundStream instance which wraps the "stream" and does this for us.
@@ -187,8 +195,11 @@
 
             if (appxManifestEntry == null)
             {
+                LogMissingEntry(archive, appxManifestFileName, ".xml");
                 throw new InvalidOperationException("AppxManifest.xml not found in the archive");
             }
+
+            logger.LogDebug($"{nameof(AppxManifestReader)}: Manifest Found. Length:{appxManifestEntry.Length}, CompressedLength:{appxManifestEntry.CompressedLength}");
 
             using var appxManifestStream = appxManifestEntry.Open();
             // The manifest is copied into memory because the archive and source stream are
@@ -207,6 +218,24 @@
         }
     }
 
+    /// <summary>
+    /// Logs what an archive contains when the expected entry is missing. Only entries with one of the
+    /// given extensions are named, because a package can hold thousands of files.
+    /// </summary>
+    private void LogMissingEntry(ZipArchive archive, string expectedEntry, params string[] extensions)
+    {
+        const int maxLoggedNames = 20;
+
+        // Case is ignored here, unlike in GetEntry, so that a name with different casing shows up.
+        var candidates = archive.Entries
+            .Select(entry => entry.FullName)
+            .Where(name => extensions.Any(extension => name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        string firstCandidates = string.Join(", ", candidates.Take(maxLoggedNames));
+
+        logger.LogDebug($"{nameof(AppxManifestReader)}: Entry Not Found. Expected:{expectedEntry}, EntriesInArchive:{archive.Entries.Count}, Candidates:{candidates.Count}, FirstCandidates:[{firstCandidates}]");
+    }
+
     private void HttpStream_RangeDownloaded(object? sender, RangeDownloadedEventArgs e)
     {
         logger.LogDebug($"{nameof(AppxManifestReader)}: Bytes Range Downloaded. Offset:{e.Offset}, Length:{e.Length}");
